The vertical slider's strip is always exactly 256 rows high, and a mouse row is always read against that fixed height. A slider control that is taller or shorter than 256 pixels cannot get a strip that fills it once. A taller box tiles the picture downwards, and its lower rows all clamp to the channel's minimum. A shorter box can never reach the bottom of the range. The renderer should be able to draw the strip at any height of at least two rows and read a row against the same height. Today's 256-row behaviour must stay exactly as it is.

Right now `GetBitmap` always creates a bitmap one pixel wide and `Length` rows high, with `Length` fixed at 256. Its loop fills row y with the channel set to `FromY(y)`. `FromY` clamps y into 0..`Length - 1` and returns `(Length - 1 - y) / (Length - 1)`, so row 0 is the channel's maximum and row 255 is zero. `GetColor` uses the same mapping, so a click on row y gives the colour that the strip paints at row y. That agreement is what the renderer tests rely on. Both ends are pinned to the constant, though, so the strip only matches a control that is exactly 256 pixels high.

The main form hands the raw `e.Y` of the mouse to `GetColor` and uses the strip as the picture box's background image. If the box is taller, a background image is probably tiled vertically as well as horizontally, so the gradient repeats. Every mouse row from 256 downwards clamps to the bottom, so clicking in the lower part of the box always gives zero. If the box is shorter, the lowest values are never shown and never reachable. This comes from the fixed height, not from the colour arithmetic. The fix is to make the height a parameter of the row-to-value mapping and of the two public methods.

I keep the existing signatures and let them pass `Length`. The main form, the matrix renderer and the tests then keep getting exactly what they get today. The new overloads are `GetBitmap(channel, color, height)` and `GetColor(channel, color, y, height)`. The old `GetBitmap` simply returns the sized one with `Length`, so it no longer needs to be `unsafe` itself. The pointer work moves into the sized overload. Indexing `DataPointer[y]` remains correct at any height, because the bitmap is still one 32-bit pixel wide, so each row is exactly one element.

For the mapping I add `FromY(y, length)` with the same formula, using `length` in place of `Length`. `FromY(y)` becomes a forward to it with `Length`. The matrix renderer calls `FromY(y)` and `FromY(Size - 1 - x)` with `Size` equal to `Length`, so its grid keeps the same values. I considered changing `Length` itself into a settable property instead. But the matrix renderer uses it as a compile-time `const` for its own size, and the strip height belongs to the caller's control, not to the renderer. A parameter fits better than shared state.

The height needs a lower bound. With one row, the divisor `length - 1` is zero, and `FromY` would yield NaN (0/0), which would then be fed into the colour constructors. With zero or a negative height, `new Bitmap` would throw its own less helpful exception. Both public overloads therefore check for at least two rows first and throw `ArgumentOutOfRangeException` naming `height`. The internal `FromY(y, length)` trusts its callers, as the rest of the internal helpers do. A row past either end still counts as that end, now measured against the given height, and negative rows still mean the maximum.

Take a 400-row box and a click on row 133. Today `FromY(133)` gives (255 - 133) / 255 = 122/255 ≈ 0.478, while the box shows the tiled strip's own row 133 at that point. With height 400, the value is (399 - 133) / 399 = 266/399 ≈ 0.667, which is the share of the way up the box the user actually clicked. A click on row 300 today clamps to 255 and gives exactly 0. With height 400 it gives 99/399 ≈ 0.248. Row 0 still gives 1 and row 399 gives 0, so the full range sits inside the box exactly once. For the blue channel, the bottom is now B = 0 at row 399 rather than at row 255.

The class summary speaks of the maximum at y = 0 and zero at y = 255. That is only the default now, so I reword it to say that zero is at the strip's last row, y = 255 by default. The `GetBitmap` comment gets the same treatment. The `FromY` comment already speaks of "a row past either end", which still holds, so I only mention the length there.

Wiring the main form to pass `pbVertical.Height` to both calls is a separate step in that form. It probably also needs to redraw the strip when the box is resized. Until then nothing visible changes, which is intended.

Tests should pin down several things. The sized strip has exactly `height` rows. For some height such as 400, `GetPixel(0, y)` of the strip equals `GetColor(channel, color, y, 400)` across several channels, mirroring the existing 256-row check. Row 0 gives B = 255 and the last row gives B = 0 for the blue channel, as do rows past each end. Heights of 1, 0 and -1 throw `ArgumentOutOfRangeException`. The existing assertions on the parameterless overloads must keep passing untouched.

@@ -7,26 +7,36 @@
 namespace ToolSet.ColorPicker.Renderers
 {
     /// <summary>
-    /// The slider's strip: the selected channel from its maximum at y = 0 to 0 at y = 255, the
-    /// color's other components held.
+    /// The slider's strip: the selected channel from its maximum at y = 0 to 0 at the strip's last
+    /// row (y = 255 by default), the color's other components held.
     /// </summary>
     public class ColorVerticalRenderer
     {
         internal const int Length = 256;
 
         /// <summary>
-        /// One pixel wide; the picture box tiles it across its width.
+        /// One pixel wide and 256 rows high; the picture box tiles it across its width.
         /// </summary>
-        public unsafe Bitmap GetBitmap(VerticalChannel channel, ColorHsl color)
+        public Bitmap GetBitmap(VerticalChannel channel, ColorHsl color)
         {
-            Bitmap bitmap = new Bitmap(1, Length, PixelFormat.Format32bppRgb);
+            return GetBitmap(channel, color, Length);
+        }
+
+        /// <summary>
+        /// One pixel wide and <paramref name="height"/> rows high, so that a picture box of that
+        /// height shows the whole strip once instead of tiling it downwards.
+        /// </summary>
+        public unsafe Bitmap GetBitmap(VerticalChannel channel, ColorHsl color, int height)
+        {
+            CheckHeight(height);
+            Bitmap bitmap = new Bitmap(1, height, PixelFormat.Format32bppRgb);
             double[] components = GetComponents(channel, color);
             int index = (int)channel % 3;
             using (FastBitmapRgb32 fastBitmap = new FastBitmapRgb32(bitmap))
             {
-                for (int y = 0; y < Length; y++)
+                for (int y = 0; y < height; y++)
                 {
-                    components[index] = FromY(y);
+                    components[index] = FromY(y, height);
                     fastBitmap.DataPointer[y] = FromComponents(channel, components).ToRgb32();
                 }
             }
@@ -35,8 +45,17 @@
 
         public ColorHsl GetColor(VerticalChannel channel, ColorHsl color, int y)
         {
+            return GetColor(channel, color, y, Length);
+        }
+
+        /// <summary>
+        /// The color at row <paramref name="y"/> of a strip <paramref name="height"/> rows high.
+        /// </summary>
+        public ColorHsl GetColor(VerticalChannel channel, ColorHsl color, int y, int height)
+        {
+            CheckHeight(height);
             double[] components = GetComponents(channel, color);
-            components[(int)channel % 3] = FromY(y);
+            components[(int)channel % 3] = FromY(y, height);
             return FromComponents(channel, components);
         }
 
@@ -46,7 +65,15 @@
         /// </summary>
         internal static double FromY(int y)
         {
-            return (Length - 1 - Math.Max(0, Math.Min(Length - 1, y))) / (double)(Length - 1);
+            return FromY(y, Length);
+        }
+
+        /// <summary>
+        /// As <see cref="FromY(int)"/>, for a strip <paramref name="length"/> rows high (at least two).
+        /// </summary>
+        internal static double FromY(int y, int length)
+        {
+            return (length - 1 - Math.Max(0, Math.Min(length - 1, y))) / (double)(length - 1);
         }
 
         /// <summary>
@@ -70,5 +97,10 @@
             if (channel <= VerticalChannel.HslLightness) { return new ColorHsl(components[0] * 360, components[1], components[2]); }
             return new ColorRgb32(components[0] * 255, components[1] * 255, components[2] * 255).ToHsl();
         }
+
+        private static void CheckHeight(int height)
+        {
+            if (height < 2) { throw new ArgumentOutOfRangeException(nameof(height), height, "The strip needs at least two rows."); }
+        }
     }
 }
